A workflow step can switch on a pre-sync and a post-sync script and store their text, but it has no way to record how long either script may run. A script that hangs has nothing in the step's configuration that says when to give up on it. Each step should carry its own time limit for each of the two scripts, in seconds. No limit stays the default, negative limits are refused, and the limits survive saving and loading the step. Steps saved before this change must load exactly as they do today.

A step's script settings today are two flags, runPreSyncScript and runPostSyncScript, and two texts, preSyncScript and postSyncScript. All four are plain attributes on the workflowStep element. WriteXml writes them unconditionally. ReadXml applies each one only when MoveToAttribute finds it. Nothing in the step says how long a script may take. Any code that runs these scripts, probably elsewhere in the service, therefore has nothing per step to consult, and the only choices are no limit or one hard-coded limit for every step. The step is the natural owner of this setting, because the script text lives there too.

I want two new settings, a pre-sync and a post-sync time limit. They go next to the existing script settings and follow the same pattern: a private field with a default, a public property, an attribute name constant shared by ReadXml and WriteXml, a read in the workflowStep case of the switch, and a write among the other attribute writes.

I store the limits as whole seconds in int fields, written with XmlConvert.ToString and read with ReadContentAsInt. orderInWorkflow and the threshold counts already work that way, so the format stays culture-invariant and symmetric. A TimeSpan property is tempting, but it would need its own text form, and either XmlConvert's duration syntax or ticks would be awkward for anyone editing the configuration by hand. Seconds are the resolution that matters for a script, and the property names say the unit: PreSyncScriptTimeoutSeconds and PostSyncScriptTimeoutSeconds.

Zero means no limit, and it is the default for both fields. I give that value a public constant, NoScriptTimeout, so callers and the field initializers don't rely on a bare 0. The default matters for compatibility. A step read from XML that has no preSyncScriptTimeout or postSyncScriptTimeout attribute keeps the constructor's value, because the ReadXml summary promises that a missing attribute leaves the current value. Old configurations therefore load as steps whose scripts have no limit, which is what they have today.

Negative values make no sense as a limit, so I reject them. A small private static helper, CheckScriptTimeout, returns the value when it is zero or greater. Otherwise it throws ArgumentOutOfRangeException with parameter name "value", the actual value, and a short message. Both setters pass their value through it, so the rule lives in one place.

I considered a looser rule, such as treating any negative value as no limit. I decided against it. A silent mapping hides a typo in hand-edited XML, and the rest of ReadXml already throws on bad input: ReadContentAsBoolean throws on text that isn't a boolean, new Guid throws FormatException, and Enum.Parse throws ArgumentException for an unknown threshold type. A negative timeout should be just as loud.

That choice affects ReadXml. Elsewhere in the method, values other than Id go straight into the fields. The StepSyncSettings comment even notes that ReadXml bypasses that property's checks. For the timeouts I want the check to run on values read from XML too, so ReadXml assigns through the properties, and a comment there says why. Text that isn't an integer, such as "ten", already throws inside ReadContentAsInt, before the setter runs.

On the writing side, both attributes are always written, zero included, right after postSyncScript. That keeps them with the other script attributes and before any child element. The existing comment at the top of WriteXml requires that order, because XmlWriter accepts attributes only before element content. Writing zero explicitly instead of leaving it out matches how every other scalar attribute is handled, and the round trip then needs no special case.

Two examples. A step constructed today and written out gets runPreSyncScript="false" preSyncScript="" runPostSyncScript="false" postSyncScript="" and nothing about time. With the new code it also gets preSyncScriptTimeout="0" postSyncScriptTimeout="0", and reading that back leaves both properties at 0. A workflowStep element with preSyncScriptTimeout="300" and no post-sync attribute reads back today with the attribute ignored. With the new code PreSyncScriptTimeoutSeconds is 300 and PostSyncScriptTimeoutSeconds stays 0. An element with preSyncScriptTimeout="-5" is accepted and ignored today, and with the new code ReadXml throws ArgumentOutOfRangeException.

Older builds reading newer XML are unaffected in practice. Their ReadXml switch only looks for the attributes it knows, and the new ones are skipped. The stored format is extended with optional attributes only. No existing attribute changes name, type or position, and no existing default changes.

The limits are independent of the run flags, just as the script texts are. A step may carry a post-sync limit while RunPostSyncScript is false. I don't tie them together, because clearing one setting when a flag is toggled would surprise anyone who switches a script off temporarily and back on.

The rest of the class stays as it is. The existing properties used by callers, such as Name, OrderInWorkflow, RunByScheduler, PreSyncScript, PostSyncScript, ExtensionHandlers and the delta import and threshold option getters, keep their signatures. QcWorkflow's construction of a new step and its assignment of StepSyncSettings behave as before. The file header's summary of what the settings cover gets the script timeouts added, so it stays accurate.

This change only lets the step hold and persist the limits. Honouring them is the business of whatever runs the scripts, and that is probably a separate piece of work. The property documentation therefore describes the values as the allowed running time. It promises nothing about the script being killed.

A test should pin down several things: a fresh step reports 0 for both limits, setting -1 throws ArgumentOutOfRangeException and leaves the old value in place, and a step with 300 and 45 survives a WriteXml and ReadXml round trip. Reading XML that lacks both attributes should give 0 and 0, and reading a negative attribute should throw. Another useful check is that a step which already holds 120 keeps that value when the XML it reads has no preSyncScriptTimeout attribute.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one workflow step and converts them to and from XML. The settings cover
- * the source and target connections and object types, the schedule and script flags, extension
- * handlers, delta import, threshold and sync options. WriteXml emits a workflowStep element whose
- * attributes carry the scalar fields, followed by child elements for the option groups; ReadXml
+ * the source and target connections and object types, the schedule and script flags, the script
+ * timeouts, extension handlers, delta import, threshold and sync options. WriteXml emits a
+ * workflowStep element whose attributes carry the scalar fields, followed by child elements for
+ * the option groups; ReadXml
  * walks the XML and fills fields by element name. WorkflowId and OrderInWorkflow have internal
  * setters because WorkflowStepCollection assigns them whenever a step is inserted, replaced or
  * reordered. Workflow.WriteXml writes each of its steps by calling WriteXml here.
@@ -46,6 +47,8 @@
         const string preSyncScriptAttributeName = "preSyncScript";
         const string runPostSyncScriptAttributeName = "runPostSyncScript";
         const string postSyncScriptAttributeName = "postSyncScript";
+        const string preSyncScriptTimeoutAttributeName = "preSyncScriptTimeout";
+        const string postSyncScriptTimeoutAttributeName = "postSyncScriptTimeout";
         const string useDeltaImportAttributeName = "useDeltaImport";
         const string explicitCookieAttributeName = "explicitCookie";
         const string mergeAttributeName = "merge";
@@ -104,6 +107,17 @@
         private bool runPostSyncScript;
         private string postSyncScript = String.Empty;
         /// <summary>
+        /// The value of <see cref="PreSyncScriptTimeoutSeconds"/> and <see cref="PostSyncScriptTimeoutSeconds"/> that means the script may run without a time limit.
+        /// </summary>
+        public const int NoScriptTimeout = 0;
+        /// <summary>
+        /// The time limits for the two scripts, in whole seconds. Both start at NoScriptTimeout, so
+        /// a step read from XML without the timeout attributes keeps its scripts unlimited. They
+        /// are kept independently of the run flags, like the script texts.
+        /// </summary>
+        private int preSyncScriptTimeoutSeconds = NoScriptTimeout;
+        private int postSyncScriptTimeoutSeconds = NoScriptTimeout;
+        /// <summary>
         /// Not readonly, because the ExtensionHandlers setter can swap in another collection;
         /// ReadXml appends to whichever collection is current at that moment.
         /// </summary>
@@ -254,6 +268,41 @@
             get { return postSyncScript; }
             // The same null-to-empty rule as PreSyncScript applies to the post-sync script.
             set { postSyncScript = value ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many seconds the pre-sync script is allowed to run. <see cref="NoScriptTimeout"/> means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PreSyncScriptTimeoutSeconds
+        {
+            get { return preSyncScriptTimeoutSeconds; }
+            // Negative values are rejected, and ReadXml assigns through this setter, so a
+            // negative attribute in XML is rejected as well.
+            set { preSyncScriptTimeoutSeconds = CheckScriptTimeout(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how many seconds the post-sync script is allowed to run. <see cref="NoScriptTimeout"/> means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PostSyncScriptTimeoutSeconds
+        {
+            get { return postSyncScriptTimeoutSeconds; }
+            // The same non-negative rule as PreSyncScriptTimeoutSeconds applies here.
+            set { postSyncScriptTimeoutSeconds = CheckScriptTimeout(value); }
+        }
+
+        /// <summary>
+        /// Returns the timeout unchanged when it is zero or positive, and throws otherwise.
+        /// </summary>
+        private static int CheckScriptTimeout(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A script timeout cannot be negative.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -511,6 +560,17 @@
                             if (reader.MoveToAttribute(postSyncScriptAttributeName))
                             {
                                 postSyncScript = reader.ReadContentAsString();
+                            }
+                            if (reader.MoveToAttribute(preSyncScriptTimeoutAttributeName))
+                            {
+                                // Assigned through the property rather than the field, so a
+                                // negative value throws ArgumentOutOfRangeException; text that
+                                // is not an integer already throws in ReadContentAsInt.
+                                PreSyncScriptTimeoutSeconds = reader.ReadContentAsInt();
+                            }
+                            if (reader.MoveToAttribute(postSyncScriptTimeoutAttributeName))
+                            {
+                                PostSyncScriptTimeoutSeconds = reader.ReadContentAsInt();
                             }
 
                             break;
@@ -550,6 +610,10 @@
             writer.WriteAttributeString(preSyncScriptAttributeName, preSyncScript);
             writer.WriteAttributeString(runPostSyncScriptAttributeName, XmlConvert.ToString(runPostSyncScript));
             writer.WriteAttributeString(postSyncScriptAttributeName, postSyncScript);
+            // The timeouts are always written, zero included, in the same invariant integer form
+            // as orderInWorkflow.
+            writer.WriteAttributeString(preSyncScriptTimeoutAttributeName, XmlConvert.ToString(preSyncScriptTimeoutSeconds));
+            writer.WriteAttributeString(postSyncScriptTimeoutAttributeName, XmlConvert.ToString(postSyncScriptTimeoutSeconds));
 
             // The extensionHandlers element is written only when there is at least one handler.
             // ReadXml leaves the collection alone when the element is missing, so an empty
